The camera registration grid can only sort its number and IP address columns as text, and text order is wrong for both. Camera numbers from 1000 up fall before "999", negative numbers come out as "-005", and IP addresses order by character, so "192.168.0.10" lands before "192.168.0.9". Each row should also expose the camera number and the IPv4 address as numbers, so the grid can sort those columns in true numeric order. Rows with an address that is not valid IPv4 should group together. The displayed texts must stay exactly as they are today.

Today every value on a row is a string held in a read-only dependency property. The constructor takes the camera number as a short and turns it into text with string.Format("{0:D3}", no). The IP address, MAC address and GUID are stored as they are passed in. Whatever sorts the grid therefore only has strings to compare. The comment above the formatting line already admits the limit: three-digit padding keeps 0 to 999 in numeric order, and from 1000 up the value gets a fourth digit and no longer lines up. So 999 shows as "999" and 1000 as "1000", and "1000" compares less than "999". A short can also be negative, and -5 becomes "-005", which sorts after "-001" as text even though it is the smaller number.

The IP column has the same problem, and it is worse because no padding hides it. "192.168.0.9" and "192.168.0.10" differ at the character after the last dot, and '1' sorts before '9', so the .10 camera comes first. In a camera list laid out by address this is probably the most visible wrong order.

I do not want to change CamNo or CamIPA. They are the bound display values, and whatever binds them should keep getting exactly "042" or the address string it gets now. Widening the padding would only move the break to a later digit count and would change what every row shows. Reformatting the IP with padded octets would show something other than what was registered. So I keep the display strings and add two numeric, read-only properties next to them, built the same way as the existing ones: a private DependencyPropertyKey, a public getter and a private setter. The grid can then sort a column by the numeric property while still showing the string. In WPF that is usually done with SortMemberPath on the column. The XAML that does this is outside this class and still has to be checked and wired up.

CamNoValue is a short that holds the raw constructor argument. CamIPAValue is a long. An IPv4 address fits in 32 unsigned bits, and a long leaves room for a sentinel. When the text does not parse as an IPv4 address, the value is -1, so those rows group together ahead of every real address instead of landing between real ones. I parse with IPAddress.TryParse and then require AddressFamily.InterNetwork. IPv6 text parses too, but it does not fit the four-byte key, so it counts as not IPv4. For a valid address I fold the four bytes from GetAddressBytes into the long, most significant byte first. That makes numeric order the same as octet-by-octet order. This needs System.Net and System.Net.Sockets. Both are in the base class library, so no new references are involved. I give both keys an explicit default, (short)0 and -1L, so the property types and their defaults are clear without relying on what WPF picks for a value type.

Some examples with values. For no = 42, CamNo stays "042" and CamNoValue is 42. For no = 1000, CamNo stays "1000", which still sorts before "999" as text, but CamNoValue is 1000 and sorts after 999. For no = -5, CamNo is "-005" and CamNoValue is -5, which comes before 0. For "192.168.0.9" the key is 192·16777216 + 168·65536 + 0·256 + 9 = 3232235529, and for "192.168.0.10" it is 3232235530. Numerically the .9 camera now comes first, while the text order still puts .10 first.

There are a few edge cases. A null address gives -1, because TryParse returns false for null. An empty string or an arbitrary word also gives -1. TryParse is lenient: it probably accepts shortened forms such as "10.1" as 10.0.0.1, and those get the key of the address they expand to. I think that is acceptable for a sort key, since it never changes the displayed text. Surrounding spaces may be tolerated the same way. MAC and GUID stay plain strings. Their fixed-width hex forms already sort sensibly as text, and nothing about them is broken in the same way.

Two comments have to change. The comment above the formatting line describes the four-digit break as the end of the story, and the comment on the CamNo getter says readers get text rather than the original short. Both should point to CamNoValue for numeric ordering. The constructor signature stays (short, string, string, string), so every existing caller compiles and gets the same four strings.

A test should construct rows and check that the strings are unchanged ("042", "1000", "-005") and that CamNoValue equals the argument. For addresses it should check that "192.168.0.9" maps to 3232235529 and "192.168.0.10" to 3232235530, that "0.0.0.0" maps to 0 and "255.255.255.255" to 4294967295, and that null, "", "abc" and "::1" all map to -1. Sorting a list of rows by CamIPAValue should then put the .9 row before the .10 row.

@@ -4,6 +4,8 @@
  * property whose key stays private, so outside code can read and bind to it but cannot write it.
  * The constructor sets all four once and converts the numeric number to text on the way in.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 namespace CydeRio.MapView
@@ -21,6 +23,10 @@
         private static readonly DependencyPropertyKey CamMACPropertyKey = DependencyProperty.RegisterReadOnly("CamMAC", typeof(string), typeof(MappingItemCamSetting), new PropertyMetadata()); // メタデータ(既定値等)
         // GUIDを保持する
         private static readonly DependencyPropertyKey CamGUIDPropertyKey = DependencyProperty.RegisterReadOnly("CamGUID", typeof(string), typeof(MappingItemCamSetting), new PropertyMetadata()); // メタデータ(既定値等)
+        // カメラ連番の数値を保持する(並べ替え用)
+        private static readonly DependencyPropertyKey CamNoValuePropertyKey = DependencyProperty.RegisterReadOnly("CamNoValue", typeof(short), typeof(MappingItemCamSetting), new PropertyMetadata((short)0)); // メタデータ(既定値等)
+        // IPv4アドレスの数値を保持する(並べ替え用、IPv4でなければ-1)
+        private static readonly DependencyPropertyKey CamIPAValuePropertyKey = DependencyProperty.RegisterReadOnly("CamIPAValue", typeof(long), typeof(MappingItemCamSetting), new PropertyMetadata(-1L)); // メタデータ(既定値等)
         
         /// <summary>
         /// カメラ連番のプロパティ
@@ -28,7 +34,7 @@
         public string CamNo
         {
             // Readers get the text made in the constructor, for example "042" for 42, not the
-            // original short.
+            // original short. The original number is available from CamNoValue for numeric sorting.
             get { return (string)GetValue(CamNoPropertyKey.DependencyProperty); }
             private set { SetValue(CamNoPropertyKey, value); }
         }
@@ -61,6 +67,26 @@
         }
 
         /// <summary>
+        /// カメラ連番の数値のプロパティ(並べ替え用)
+        /// </summary>
+        public short CamNoValue
+        {
+            get { return (short)GetValue(CamNoValuePropertyKey.DependencyProperty); }
+            private set { SetValue(CamNoValuePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// IPv4アドレスの数値のプロパティ(並べ替え用)
+        /// </summary>
+        public long CamIPAValue
+        {
+            // The four octets folded into one number, most significant first, so numeric order
+            // matches address order. -1 when the text is not an IPv4 address.
+            get { return (long)GetValue(CamIPAValuePropertyKey.DependencyProperty); }
+            private set { SetValue(CamIPAValuePropertyKey, value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="no">カメラ連番</param>
@@ -72,11 +98,30 @@
         {
             // If the grid sorts this column as text, the padding keeps 0 to 999 in numeric order
             // ("009" before "010"). From 1000 up the value has four digits and no longer lines up
-            // with the padded ones.
+            // with the padded ones, so columns that need true numeric order sort by CamNoValue.
             CamNo = string.Format("{0:D3}", no);
+            CamNoValue = no;
             CamIPA = ipa;
+            CamIPAValue = ToIPv4SortKey(ipa);
             CamMAC = mac;
             CamGUID = guid;
         }
+
+        // IPv4アドレス文字列を並べ替え用の数値に変換する(IPv4でなければ-1)
+        private static long ToIPv4SortKey(string ipa)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ipa, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return -1;
+            }
+
+            long key = 0;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                key = (key << 8) | octet;
+            }
+            return key;
+        }
     }
 }
